When a reporting script event is loaded from a row whose name, description or enum value has the wrong type, is out of range or is an unexpected NULL, the failure does not say which record or column is at fault. The error should identify the record, the column and the offending value, so bad data can be found quickly. The kinds of exception raised, and how valid rows load, must stay the same.

RefreshMember converts three columns with bare conversions. Name and Description are cast to string, and Enum goes through Convert.ToInt32. When a value does not fit, the runtime exception escapes as it is, and it speaks only of types or ranges. A NULL in Name and a NULL in Enum both surface as InvalidCastException, and nothing in either one says which event was being read. Whoever looks at the failure has to search the table by hand, although the method knows the ID at that point, because m_ID is assigned first.

I want to keep the conversions exactly as they are and add the context only when they fail. Each conversion moves into a small reader that catches the conversion exception and throws one of the same type, with a descriptive message and the original as inner exception. Convert.ToInt32 can fail in three ways, so InvalidCastException, FormatException and OverflowException each get their own handler. Collapsing them into a single new type would be shorter, but code further up probably sits behind general error handling whose expectations I have not checked, so keeping the types is the safer course.

The Description branch suggests another route, which is to map a NULL name to null as well. The collection's lookup by name does already tolerate a null Name. I still reject it, because it would turn a rejected row into an accepted one and hide the bad data instead of pointing at it. The same goes for defaulting a NULL Enum to 0, which would look like a genuine value.

Take a row with ID 00000000-0000-0000-0000-000000000001 and NULL in Enum. Today it gives an InvalidCastException that mentions neither the ID nor the column. Afterwards it gives the same type with the text "ReportingScriptEvent 00000000-0000-0000-0000-000000000001: column Enum holds NULL, which cannot be read as an integer." If Enum is a 64-bit column holding 3000000000, the OverflowException stays an OverflowException, but its message now shows '3000000000' (Int64). A decimal 2.5 still becomes 2, and a NULL Description still becomes null without reaching the reader.

A column missing from the table raises ArgumentException on the indexer. None of the handlers catch that, so it passes through unchanged. The ID conversion also stays outside this work, since there is no trustworthy ID to report when it fails. Fields assigned before a failure keep their new values, as they do now. Tests should pin down the exception type, the inner exception and the presence of ID and column name for a NULL Name, a non-text Description, and an Enum that is NULL, non-numeric text or too large. One ordinary row should confirm that valid values load as before.

@@ -159,19 +159,19 @@
 		
 		internal override void RefreshMember(DataRow dr)
 		{
-            // ID is converted to a Guid from its string form. Name is cast straight to string with
-            // no DBNull check, so that column must hold text; only Description maps DBNull to
-            // null.
+            // ID is converted to a Guid from its string form and comes first, because the errors
+            // of the other columns report it. Name has no DBNull check, so that column must hold
+            // text; only Description maps DBNull to null.
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_Name = (string) dr[MEMBER_NAME];
+			m_Name = ReadTextColumn(dr, MEMBER_NAME);
 			if (!(dr[MEMBER_DESCRIPTION] is DBNull)) {
-				m_Description = (string) dr[MEMBER_DESCRIPTION];
+				m_Description = ReadTextColumn(dr, MEMBER_DESCRIPTION);
 			} else {
 				m_Description = null;
 			}
 			// Convert.ToInt32 accepts any numeric column type, so a decimal 3.5 becomes 4 and 2.5
 			// becomes 2; a DBNull here throws InvalidCastException.
-			m_Enum = Convert.ToInt32(dr[MEMBER_ENUM]);
+			m_Enum = ReadIntegerColumn(dr, MEMBER_ENUM);
 
 		}
 		
@@ -184,6 +184,30 @@
 			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
 			arr[dt.Columns.IndexOf(MEMBER_ENUM)] = m_Enum;
 
+		}
+		
+		// The column readers rethrow a failed conversion as the same exception type, with a
+		// message that names the record, the column and the value.
+		private string ReadTextColumn(DataRow dr, string column)
+		{
+			try { return (string) dr[column]; }
+			catch (InvalidCastException ex) { throw new InvalidCastException(UnreadableColumn(dr, column, "text"), ex); }
+		}
+		
+		private int ReadIntegerColumn(DataRow dr, string column)
+		{
+			try { return Convert.ToInt32(dr[column]); }
+			catch (InvalidCastException ex) { throw new InvalidCastException(UnreadableColumn(dr, column, "an integer"), ex); }
+			catch (FormatException ex) { throw new FormatException(UnreadableColumn(dr, column, "an integer"), ex); }
+			catch (OverflowException ex) { throw new OverflowException(UnreadableColumn(dr, column, "an integer"), ex); }
+		}
+		
+		private string UnreadableColumn(DataRow dr, string column, string expected)
+		{
+			object value = dr[column];
+			string shown = value is DBNull ? "NULL" : "'" + value + "' (" + value.GetType().Name + ")";
+			return string.Format("{0} {1}: column {2} holds {3}, which cannot be read as {4}.",
+				CLASSNAME, m_ID, column, shown, expected);
 		}
 		
 		protected override void UpdateMemberFinished()
